Decoding a NASA frame trusts every offset blindly. A frame whose size field disagrees with its length, whose start, end or CRC bytes are wrong, or whose last message value is cut short still decodes. Values are then silently filled from the CRC bytes, or messages simply go missing. Short frames fail with a bare index exception. Encoding has the mirror problem: it quietly builds frames the far side cannot read back. Examples are a structure that is not the last message, more than 255 messages, or a size that overflows two bytes. Both directions should reject such frames with a clear message that points at the fault.

Decode today goes straight to fixed offsets. It reads the addresses from bytes 3 to 8, the packet information from byte 9, type and data type from byte 10, the number from 11 and the count from 12. It then walks the messages up to `end = frame.Length - 3`, the first CRC byte. Its comment says the CRC is checked by the tokenizer, and it never looks at the start byte, the end byte or the size bytes at 1-2. The loop guards only the two bytes of each message number, with `pos + 2 <= end`. It never checks that the value bytes which follow fit before the CRC.

That leaves several quiet failures. Take a LongVariable number such as 0x4400, where (0x4400 >> 9) & 3 is 2. Put it at offsets 13-14 in a 20-byte frame with only two value bytes after it. Then end is 17 and pos is 15 when the value is read. The present code takes frame[15], frame[16], frame[17] and frame[18], so the low half of the value is the CRC. An Enum whose number ends right at the CRC reads the first CRC byte as its value. If the declared count is larger than what the bytes hold, the loop just stops at the `pos + 2 <= end` test. The caller gets fewer messages and no sign of it. Take a 17-byte frame with count 1 and a single byte after the header. There end is 14 and pos is 13, the test 15 <= 14 fails, and the packet comes back with an empty MessageSetList. A frame shorter than 13 bytes throws IndexOutOfRangeException with no hint of what was wrong.

I want Decode to validate the whole layout before trusting any offset, and to fail with one exception type that says what is wrong and where. I add NPacketFormatException, derived from FormatException. It carries an Offset, the frame index where the fault was found. I append that offset to the message too, so a logged exception text alone is enough. Deriving from FormatException means any caller that already catches FormatException keeps working. The parser hands `e.Data` straight to Decode, so it now gets this exception for a bad frame instead of a partly filled packet.

The order of checks matters because each one makes the next safe. The length comes first. Start byte, two size bytes, ten header bytes from SA through the message count, two CRC bytes and the end byte give 16. Below that, no fixed offset is safe to read. Then I check the start byte against StartByte at offset 0 and the end byte against EndByte at the last index. Then the size field. Encode writes `size = body.Count + 4` and the frame is body + 6 bytes, so a well-formed frame always has `size == frame.Length - 2`. I compare exactly that. Then the CRC. I copy bytes 3 up to `end` into a body array, the same range Encode feeds to `Crc16Ccitt(InitialCrcValue.Zeros)`, and compare the result with the two bytes at `end` and `end + 1`, high byte first, as Encode writes them.

Checking the CRC again duplicates what the tokenizer probably already does. I still prefer it. Decode is public and takes any byte array, and the cost is one pass over a short frame. A frame the tokenizer accepted passes these checks unchanged, so the normal path loses nothing. The comment claiming the tokenizer does the checking becomes false as the only guard, so I rewrite the summary. I also rewrite the offsets comment, which says the size is "not read here". That stops being true too.

For the messages I want the value width in one place instead of three switch arms that each hard-code a width and an advance. I add `NMessageSet.GetValueWidth(ushort)` next to GetKind. It returns 1, 2 or 4 for Enum, Variable and LongVariable, and -1 for a structure, which has no fixed width. With the width known up front, the loop checks `pos + width > end` before touching a value byte. The value is assembled big-endian by shifting an int left eight bits per byte. For widths 1, 2 and 4 that gives exactly the numbers the present arms give. A 4-byte value with the top bit set still ends up negative, just as `frame[pos] << 24` does today. The existing switch in ValueBytes stays as it is: it builds bytes rather than reading them, and it already handles a null Structure.

The loop bound changes from "stop quietly when bytes run out" to "read exactly count messages". If fewer than two bytes remain for a declared message number, that is a frame fault. It throws with the message index reached and the offset. After the loop, any bytes left between the last message and the CRC are also a fault, because the count and the bytes disagree. The present code ignores them.

A structure still takes every byte up to the CRC, as the file header says. If one appears before the last declared message, the remaining messages cannot be located, because no length is on the wire. The present loop then simply ends, since pos equals end. I now throw there, naming the message number and how many messages were still declared after it. A structure as the last message with zero bytes stays legal and yields an empty Structure array, as it does now.

Encode needs the matching discipline, because it is the side that can create these frames in the first place. `(byte)MessageSetList.Count` wraps at 256, so a list of 256 messages encodes a count of 0. A structure anywhere but last produces a frame that any reader following this layout decodes with the later messages swallowed into the structure. `(byte)(size >> 8)` silently drops anything above 0xFFFF. I make Encode throw InvalidOperationException in each case. That fits better than the new format exception, since the fault lies in the packet's own state, not in bytes received. The first two checks run before the body is built. The size check runs where the size is computed.

Callers that build ordinary packets are untouched. One of them creates a Variable read for 16998 and adds 17001 as a second message. Both are Variable (16998 is 0x4266, and (0x4266 >> 9) & 3 is 1), so nothing trips. The only packets that now throw in Encode are ones that could never have been read back as built.

A worked example of the normal path: a Normal Request with one Variable message 0x4203 of value 300. The body is three SA bytes, three DA bytes, 0xC0, 0x13, the packet number, count 1, then 0x42 0x03 0x01 0x2C, which is 14 bytes. The size is 18 and the frame is 20 bytes, with the CRC at 17-18. Decoding it passes every check: the length is at least 16, 0x32 and 0x34 sit at the ends, 18 equals 20 - 2, and the CRC matches. The loop reads one number, width 2, value 300, and finishes with pos at 17, equal to end. The result is the same as today. The truncated 17-byte example above now throws at offset 13, saying one message was declared and none is held. The LongVariable example now throws at offset 15, saying four value bytes are needed and two remain before the CRC.

The file header gets a short paragraph for the new contract. Encode refuses what it cannot lay out, and Decode checks the framing and every width and reports the first fault with its offset. Nothing about the wire layout itself changes. Header bytes, the size formula, the CRC range and the value widths are exactly as before, so frames going to devices are byte-for-byte the same.

Tests should pin down several things. An encoded packet round-trips through Decode for each kind, including a negative LongVariable and a trailing structure. Each corruption throws NPacketFormatException with the expected Offset: a flipped start byte at 0, a flipped end byte at the last index, a wrong size at 1, a flipped body byte at the CRC position, an over-declared count, a short value, a structure before the last message, and extra bytes before the CRC. Frames of 15 bytes and less throw instead of raising an index error. On the Encode side, tests should cover 256 messages, a structure followed by another message, and a structure large enough to push the size past 0xFFFF.

@@ -5,6 +5,11 @@
  * side writes or reads a length for a message value: its width follows from the kind bits of the
  * message number. A structure value takes every byte up to the CRC, so it can only be the last
  * message in a frame.
+ *
+ * Encode refuses a packet that cannot be laid out this way: more than 255 messages, a structure
+ * before the last message, or a size that does not fit the two size bytes. Decode checks the
+ * length, the start and end bytes, the size, the CRC and every message width against the frame,
+ * and throws NPacketFormatException with the offset of the first fault instead of reading past it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +113,25 @@
         }
 
         /// <summary>
+        /// The number of value bytes that follow the message number on the wire: 1 for Enum, 2 for
+        /// Variable and 4 for LongVariable. A structure has no fixed width, so it gives -1.
+        /// </summary>
+        public static int GetValueWidth(ushort messageNumber)
+        {
+            switch (GetKind(messageNumber))
+            {
+                case KindEnum:
+                    return 1;
+                case KindVariable:
+                    return 2;
+                case KindLongVariable:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// The bytes of the value as they go on the wire, after the message number.
         /// </summary>
         public byte[] ValueBytes()
@@ -130,6 +154,21 @@
     }
 
     /// <summary>
+    /// Thrown by NPacket.Decode when a frame does not follow the NASA layout. Offset is the index
+    /// in the frame of the byte where the fault was found.
+    /// </summary>
+    public class NPacketFormatException : FormatException
+    {
+        public int Offset { get; private set; }
+
+        public NPacketFormatException(string message, int offset)
+            : base(message + " (offset " + offset + ")")
+        {
+            Offset = offset;
+        }
+    }
+
+    /// <summary>
     /// A NASA frame: 0x32, size, SA, DA, packet information, type, packet number, message count,
     /// messages, CRC-16 over SA .. last message byte, 0x34.
     /// </summary>
@@ -177,6 +216,15 @@
 
         public byte[] Encode()
         {
+            // The count goes in one byte and a structure has no length of its own, so refuse a
+            // packet that the far side could not read back as built.
+            if (MessageSetList.Count > 0xFF)
+                throw new InvalidOperationException("A NASA frame holds at most 255 messages, not " + MessageSetList.Count + ".");
+            for (int i = 0; i < MessageSetList.Count - 1; i++)
+            {
+                if (MessageSetList[i].Kind == NMessageSet.KindStructure)
+                    throw new InvalidOperationException("Message 0x" + MessageSetList[i].MessageNumber.ToString("X4") + " is a structure and must be the last message in the frame.");
+            }
             List<byte> body = new List<byte>();
             body.AddRange(Sa.ToBytes());
             body.AddRange(Da.ToBytes());
@@ -203,6 +251,8 @@
             // Size counts the body, the two size bytes and the two CRC bytes, but not the start or
             // end byte. A 13-byte body gives size 17 and a 19-byte frame.
             int size = body.Count + 4;
+            if (size > 0xFFFF)
+                throw new InvalidOperationException("A NASA frame of size " + size + " does not fit the two size bytes.");
             frame.Add((byte)(size >> 8));
             frame.Add((byte)size);
             frame.AddRange(body);
@@ -213,12 +263,34 @@
         }
 
         /// <summary>
-        /// Reads a whole frame (start byte to end byte). The CRC is checked by the tokenizer.
+        /// Reads a whole frame (start byte to end byte). Before trusting any offset it checks the
+        /// length, the start and end bytes, the size field and the CRC, and then every message value
+        /// against the CRC position. Throws NPacketFormatException at the first fault.
         /// </summary>
         public static NPacket Decode(byte[] frame)
         {
+            // Start byte, two size bytes, ten header bytes from SA to message count, two CRC bytes
+            // and the end byte: a frame with no messages.
+            if (frame.Length < 16)
+                throw new NPacketFormatException("A NASA frame needs at least 16 bytes, got " + frame.Length + ".", frame.Length);
+            if (frame[0] != StartByte)
+                throw new NPacketFormatException("Expected start byte 0x32, got 0x" + frame[0].ToString("X2") + ".", 0);
+            if (frame[frame.Length - 1] != EndByte)
+                throw new NPacketFormatException("Expected end byte 0x34, got 0x" + frame[frame.Length - 1].ToString("X2") + ".", frame.Length - 1);
+            int size = (frame[1] << 8) | frame[2];
+            if (size != frame.Length - 2)
+                throw new NPacketFormatException("Size field says " + size + " but the frame carries " + (frame.Length - 2) + ".", 1);
+            // The index of the first CRC byte. Messages are read only up to it.
+            int end = frame.Length - 3;
+            byte[] body = new byte[end - 3];
+            Buffer.BlockCopy(frame, 3, body, 0, body.Length);
+            ushort crc = new Crc16Ccitt(InitialCrcValue.Zeros).ComputeChecksum(body);
+            ushort sent = (ushort)((frame[end] << 8) | frame[end + 1]);
+            if (crc != sent)
+                throw new NPacketFormatException("CRC 0x" + sent.ToString("X4") + " does not match the computed 0x" + crc.ToString("X4") + ".", end);
+
             NPacket packet = new NPacket();
-            // Fixed offsets: start byte at 0, size at 1-2 (not read here), SA at 3-5, DA at 6-8,
+            // Fixed offsets: start byte at 0, size at 1-2 (checked above), SA at 3-5, DA at 6-8,
             // packet information at 9, type at 10, number at 11 and count at 12.
             packet.Sa = new NAddress((NAddress.AddressClass)frame[3], frame[4], frame[5]);
             packet.Da = new NAddress((NAddress.AddressClass)frame[6], frame[7], frame[8]);
@@ -227,39 +299,40 @@
             packet.Command.DataType = (NDataType)(frame[10] & 0x0F);
             packet.Command.PacketNumber = frame[11];
             int count = frame[12];
-            // The index of the first CRC byte. Messages are read only up to it.
-            int end = frame.Length - 3;
             int pos = 13;
-            // Stops after count messages, or when fewer than two bytes remain for a message
-            // number.
-            for (int i = 0; i < count && pos + 2 <= end; i++)
-            {
+            // Reads exactly count messages. Every message number and value must end before the
+            // first CRC byte, and nothing may be left between the last message and the CRC.
+            for (int i = 0; i < count; i++)
+            {
+                if (pos + 2 > end)
+                    throw new NPacketFormatException("The frame declares " + count + " messages but holds only " + i + ".", pos);
                 NMessageSet messageSet = new NMessageSet((ushort)((frame[pos] << 8) | frame[pos + 1]));
                 pos += 2;
-                switch (messageSet.Kind)
+                int width = NMessageSet.GetValueWidth(messageSet.MessageNumber);
+                if (width < 0)
                 {
-                    case NMessageSet.KindEnum:
-                        messageSet.MsgValue = frame[pos];
-                        pos += 1;
-                        break;
-                    case NMessageSet.KindVariable:
-                        messageSet.MsgValue = (frame[pos] << 8) | frame[pos + 1];
-                        pos += 2;
-                        break;
-                    case NMessageSet.KindLongVariable:
-                        messageSet.MsgValue = (frame[pos] << 24) | (frame[pos + 1] << 16) | (frame[pos + 2] << 8) | frame[pos + 3];
-                        pos += 4;
-                        break;
-                    default:
-                        // A structure takes all bytes up to the CRC, so any message after it is
-                        // not read.
-                        messageSet.Structure = new byte[end - pos];
-                        Buffer.BlockCopy(frame, pos, messageSet.Structure, 0, end - pos);
-                        pos = end;
-                        break;
+                    // A structure takes all bytes up to the CRC, so it must be the last message.
+                    if (i != count - 1)
+                        throw new NPacketFormatException("Message 0x" + messageSet.MessageNumber.ToString("X4") + " is a structure but " + (count - 1 - i) + " more messages are declared after it.", pos - 2);
+                    messageSet.Structure = new byte[end - pos];
+                    Buffer.BlockCopy(frame, pos, messageSet.Structure, 0, end - pos);
+                    pos = end;
+                }
+                else
+                {
+                    if (pos + width > end)
+                        throw new NPacketFormatException("Message 0x" + messageSet.MessageNumber.ToString("X4") + " needs " + width + " value bytes but only " + (end - pos) + " remain before the CRC.", pos);
+                    // Big-endian, as Encode writes it.
+                    int value = 0;
+                    for (int b = 0; b < width; b++)
+                        value = (value << 8) | frame[pos + b];
+                    messageSet.MsgValue = value;
+                    pos += width;
                 }
                 packet.MessageSetList.Add(messageSet);
             }
+            if (pos != end)
+                throw new NPacketFormatException((end - pos) + " bytes follow the last declared message before the CRC.", pos);
             return packet;
         }
     }
